ExtractMatch hides failures that should be reported where they happen. If its native block cannot be allocated, construction still succeeds and the object holds nothing. If one of its three strings claims heap storage but has no buffer, the property returns an empty string, as if there were no text. X, Y, Width and Height accept NaN and infinities, which describe no rectangle. Each case should raise an exception that says what is wrong and, for strings and coordinates, which property is affected. Valid matches must behave as they do now, and negative numbers stay accepted.

The class wraps a native block, and there are three moments when that block can be unusable: when it is requested, when a string is read out of it, and when a coordinate is written into it. In all three the present code carries on without a word. I treat them as one problem, because the result is the same each time: a match that looks valid and is not, with the fault surfacing later in code that did nothing wrong.

The constructor is the plainest case. When the allocation returns null, the else branch sets the local pointer to null, marks the flag true and lets construction finish. The comment there says as much: match_ ends up null with no exception. A caller gets a normal-looking object, and the first hint of trouble is whatever happens when something dereferences the missing block.

This matters for a real caller. The area code creates a run of matches in a loop and stores each one's NativeHandle in an array of native pointers, with no check between the two steps. If one allocation fails, a null entry probably goes into that array and on to native code. An exception from the constructor stops the loop at the failing element, before its handle is ever taken.

I use OutOfMemoryException, since that is what the runtime itself throws when an object cannot be allocated, and a caller that handles memory pressure already knows it. The message says that the native block for an extraction match could not be allocated, so it is not mistaken for exhaustion of the managed heap. The block size stays out of the text because it helps nobody who reads it.

Where the check goes is worth a thought. Throwing from the existing else branch would work, but it sits inside the try with the flag still false, so the finally would call delete on a null pointer. That is probably harmless, yet pointless. Checking straight after the allocation, before the try, leaves the try with a single job: initialise a block that exists and set the flag once that succeeds. The cleanup when ExtractMatchInit throws works as before.

The strings are subtler. Each getter looks at _Myres: below 8 the characters are read from inside the string object, and from 8 upwards its first field is taken as a pointer to them. That pointer goes straight to the string constructor. In .NET, constructing a string from a null char pointer does not fail; it gives an empty string. So a damaged heap string is indistinguishable from a field that is legitimately blank.

Take a MatchText whose _Myres is 15 and whose first field is zero. Today the getter picks the heap path, reads a null pointer and returns "". BackgroundPoint then splits that on a dot, gets one part, and builds a point with a null node address and an empty point address. With the new code the same read throws InvalidOperationException with the message "The native MatchText string has no buffer.", and no such point is built from it.

A genuine empty string is not affected. With a _Myres of 7 the inline path is taken, the pointer is the address of the string object itself, and the null check is never reached. A heap string that is allocated but starts with a terminator also still reads as "". Only the combination of heap storage and a null pointer is refused, and I know of no valid string in that layout that has it.

The three getters repeat the same storage choice word for word, so adding the check to each would mean three copies of a rule that has to stay identical. I move the choice and the check into one private helper that takes the string's address and the property name. The getters become one line each, and the name lets the message tell BlockName, BlockTag and MatchText apart. The comparison with 8 is carried over unchanged.

The coordinates have the opposite direction of flow. The summary states that they are written with no check on sign or range, and the setters do just that. Assigning double.NaN to X on a match that holds 30.0 replaces the 30.0, and every ordered comparison against that coordinate is then false. Nothing fails at the assignment; a hit test or a layout step downstream would simply go wrong without explanation.

With the new check the same assignment throws ArgumentOutOfRangeException, carrying the rejected value and the text "X must be a finite number.", and X still holds 30.0 because the store never happens. Positive and negative infinity are treated alike. I name the parameter value, which is what a property setter calls it, and put the property name in the message so that the four setters can be told apart.

I considered refusing a negative Width or Height too, and decided against it. Drawing coordinates may well run upward or be measured from another corner, and these lines do not say which convention the native side follows. Refusing such values could break a caller that is right today. NaN and the infinities are different, since no convention gives them a meaning here. The summary has to change with the setters, as its claim of no range check would otherwise be false.

There is a limit to what this covers. The setters only guard values written through them; numbers that native code puts into the block directly are read back as they are, and I do not add a check on reading. Also, if the constructor throws partway through the area code's loop, the matches made before it still need disposing. Whether that code already takes care of it has to be checked separately.

Tests should pin the ordinary path first: an existing one already expects criterion 7, "SD-1-12", 30.0 and 40.0, and that must hold. New cases would assign NaN and both infinities to each of the four properties, expect the exception with the right name, and confirm the earlier value survives, plus one negative value that is accepted. A string with a _Myres of 15 and a zeroed pointer can be set up through NativeHandle, provided the test restores the field before disposing. Allocation failure is hard to provoke reliably, so I would leave that to review.

@@ -20,21 +20,17 @@
             // ExtractMatchInit runs inside try, and the finally frees the 112 bytes only if it
             // throws.
             global::Draw.ExtractMatch* ptr = (global::Draw.ExtractMatch*)__CbGroupOperator.@new(112u);
+            // Without a block there is nothing to initialise or free, so fail before the try.
+            if (ptr == null)
+            {
+                throw new OutOfMemoryException("Could not allocate the native block for an extraction match.");
+            }
             bool flag = false;
             global::Draw.ExtractMatch* draw_ExtractMatch;
             try
             {
-                if (ptr != null)
-                {
-                    draw_ExtractMatch = ExtractMatchImpl.ExtractMatchInit(ptr);
-                    flag = true;
-                }
-                else
-                {
-                    // If the allocation returns null, match_ ends up null with no exception.
-                    draw_ExtractMatch = null;
-                    flag = true;
-                }
+                draw_ExtractMatch = ExtractMatchImpl.ExtractMatchInit(ptr);
+                flag = true;
             }
             finally
             {
@@ -76,78 +72,46 @@
         {
             get
             {
-                std.wstring* ptr = &match_->BlockName;
-                char* ptr2 = (char*)ptr;
-                bool flag;
-                // Chooses inline or heap storage. At a _Myres of 7 or less the chars sit inside
-                // the string object itself; at 8 or more its first field points to them.
-                if (8u <= ptr->_Myres)
+                return ReadText(&match_->BlockName, "BlockName");
+            }
+        }
+
+        public unsafe string BlockTag
+        {
+            get
+            {
+                return ReadText(&match_->BlockTag, "BlockTag");
+            }
+        }
+
+        public unsafe string MatchText
+        {
+            get
+            {
+                return ReadText(&match_->MatchText, "MatchText");
+            }
+        }
+
+        private static unsafe string ReadText(std.wstring* text, string name)
+        {
+            char* chars = (char*)text;
+            // Chooses inline or heap storage. At a _Myres of 7 or less the chars sit inside
+            // the string object itself; at 8 or more its first field points to them.
+            if (8u <= text->_Myres)
+            {
+                chars = (char*)((void*)(*(IntPtr*)text));
+                // A null pointer would otherwise read as an empty string and hide the damage.
+                if (chars == null)
                 {
-                    flag = true;
+                    throw new InvalidOperationException("The native " + name + " string has no buffer.");
                 }
-                else
-                {
-                    flag = false;
-                }
-                if (flag)
-                {
-                    ptr2 = (char*)((void*)(*(IntPtr*)ptr));
-                }
-                return new string(ptr2);
-            }
-        }
-
-        public unsafe string BlockTag
-        {
-            get
-            {
-                std.wstring* ptr = &match_->BlockTag;
-                char* ptr2 = (char*)ptr;
-                bool flag;
-                // Uses the same inline-or-heap choice as BlockName.
-                if (8u <= ptr->_Myres)
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-                if (flag)
-                {
-                    ptr2 = (char*)((void*)(*(IntPtr*)ptr));
-                }
-                return new string(ptr2);
-            }
-        }
-
-        public unsafe string MatchText
-        {
-            get
-            {
-                std.wstring* ptr = &match_->MatchText;
-                char* ptr2 = (char*)ptr;
-                bool flag;
-                // Uses the same inline-or-heap choice as BlockName.
-                if (8u <= ptr->_Myres)
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-                if (flag)
-                {
-                    ptr2 = (char*)((void*)(*(IntPtr*)ptr));
-                }
-                return new string(ptr2);
-            }
+            }
+            return new string(chars);
         }
 
         /// <summary>
-        /// X, Y, Width and Height are written straight into the native block, with no check on sign
-        /// or range.
+        /// X, Y, Width and Height are written straight into the native block. NaN and infinities
+        /// are refused with an ArgumentOutOfRangeException; the sign is not checked.
         /// </summary>
         public unsafe double X
         {
@@ -157,7 +121,7 @@
             }
             set
             {
-                match_->X = value;
+                match_->X = RequireFinite(value, "X");
             }
         }
 
@@ -169,7 +133,7 @@
             }
             set
             {
-                match_->Y = value;
+                match_->Y = RequireFinite(value, "Y");
             }
         }
 
@@ -181,7 +145,7 @@
             }
             set
             {
-                match_->Width = value;
+                match_->Width = RequireFinite(value, "Width");
             }
         }
 
@@ -193,8 +157,17 @@
             }
             set
             {
-                match_->Height = value;
-            }
+                match_->Height = RequireFinite(value, "Height");
+            }
+        }
+
+        private static double RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must be a finite number.");
+            }
+            return value;
         }
 
         public unsafe System.IntPtr NativeHandle
